When the payment device reports an error code that has no message of its own, FC205 and FC206 included, the cashier sees only the general failure text. The code itself is lost, so two different faults look identical and support has nothing to go on. The general failure message should name the reported code, whether or not the device also sent its own text. Codes that already have their own message should read as before.

The last arm of the switch in Map catches every code without a case and builds a Failed outcome from Resources.Strings.Fiscal_Failed plus whatever device text came along. The code is used to choose the arm and then dropped. The comment above the switch says that FC205 and FC206 pass IsFiscalCode but have no case, so codes that the program recognises as fiscal end up in this arm too.

Device text can hide the loss when it is present, but it is optional. ErrorTranslator checks IsFiscalCode and then calls Map with the code alone, taking only Message from the result. On that path detail is null, so FC205 and FC206 both give the bare Fiscal_Failed text and nothing in the message tells them apart. With the new lines, Map("FC205") gives the same text followed by " (FC205)", and FC206 gives its own code in the same position. ErrorTranslator picks this up without any change of its own.

I could give FC205 and FC206 their own arms, but nothing here says what those codes mean, and a guessed explanation in front of a cashier is worse than a general one. It would also leave every other unknown code as mute as it is now. Naming the code in the fallback arm covers all of them, and the outcome kind stays Failed, so anything that decides on Kind is unaffected. The arms with their own messages already tell the cashier what happened, so I leave them alone.

The code belongs to the failure description, so I add it before the device text is appended. For Map("FC999", "X") the present result is the general text followed by the device text X; the new one is the general text, then "(FC999)", then the device text in the same form as today. If the device text happens to repeat the code, the cashier sees it twice. I accept that, because a containment check would misfire on short codes: a code of "5" would be suppressed by any text with a 5 in it.

A code made only of spaces also reaches this arm, and pasting it in blindly would show empty brackets. The small helper therefore trims the code and returns the description untouched when nothing is left, so that input keeps today's message. Trimming affects only what is displayed; the switch still matches the code exactly as received, so "FC201 " with a trailing space stays a general failure, now showing "(FC201)". The brackets need no new resource string, which keeps the wording in one place for every language.

The class summary and the comment above the switch should both say that the general message carries the code. Tests should pin FC205 without device text, an unknown code with device text including the order of the two parts, and a blank code yielding no brackets. One mapped code such as FC201 should be checked to confirm that its message does not gain a code. Any existing test that compares the general message exactly would need its expectation adjusted.

@@ -10,8 +10,9 @@
     public static FiscalOutcome Ok { get; } = new(FiscalOutcomeKind.None, string.Empty);
 }
 
-/// <summary>Cihaz hata kodları → kasiyere gösterilecek durum + mesaj. Bilinmeyen kod genel hata olur;
-/// cihazın kendi metni varsa bazı durumlarda mesaja eklenir.</summary>
+/// <summary>Cihaz hata kodları → kasiyere gösterilecek durum + mesaj. Kendi mesajı olmayan kod genel
+/// hata olur ve kodun kendisi mesajda parantez içinde gösterilir; cihazın kendi metni varsa bazı
+/// durumlarda mesaja eklenir.</summary>
 public static class FiscalErrorMapper
 {
     /// <summary>Kod, ödeme cihazının bildirdiği hata kodlarından biri mi.</summary>
@@ -26,7 +27,8 @@
         // shown.
         var detail = string.IsNullOrWhiteSpace(serverMessage) ? null : serverMessage.Trim();
         // FC205 and FC206 pass IsFiscalCode but have no case here, so they map to the generic
-        // Failed outcome.
+        // Failed outcome, like any unknown code. That message names the code, because without
+        // device text nothing else would tell one such fault from another.
         return code switch
         {
             "FC201" => new(FiscalOutcomeKind.CardDeclined, WithDetail(Resources.Strings.Fiscal_CardDeclined, detail)),
@@ -36,8 +38,20 @@
             "PRM185" => PavoTexts.IsPendingSale(detail)
                 ? new(FiscalOutcomeKind.OpenReceiptOnDevice, Resources.Strings.Fiscal_PendingSale + detail)
                 : new(FiscalOutcomeKind.OpenReceiptOnDevice, WithDetail(Resources.Strings.Fiscal_OpenReceipt, detail)),
-            _ => new(FiscalOutcomeKind.Failed, WithDetail(Resources.Strings.Fiscal_Failed, detail)),
+            _ => new(
+                FiscalOutcomeKind.Failed,
+                WithDetail(WithCode(Resources.Strings.Fiscal_Failed, code), detail)),
         };
+    }
+
+    /// <summary>
+    /// The device code is shown in brackets after the description. A code made only of whitespace
+    /// leaves the description as it is, so no empty brackets are shown.
+    /// </summary>
+    private static string WithCode(string description, string code)
+    {
+        var shown = code.Trim();
+        return shown.Length == 0 ? description : $"{description} ({shown})";
     }
 
     /// <summary>
